When a project is loaded, any stored outcome that comes back as null is silently dropped from the outcome list. Nothing records that it happened. A caller sees only the smaller `Count` and cannot tell a short list from a damaged one. Saving then writes the shorter list and the lost outcomes are gone for good.

The collection should report, after any kind of load (binary, embedded or XML import), how many stored entries were left out and at which positions. Callers can then warn before saving. Loading, writing and the existing members must otherwise behave exactly as they do now.

Both binary readers work the same way. They discard the leading short, read an int count and call the object reader that many times. Each result is appended only when it is not null. The XML import does the same null check on the single outcome it reads per "collection" call. In all three paths a null result simply vanishes. The comment in `Read` already admits that `Count` can end up below the stored count, but the class keeps no trace of the difference.

A null from `ReadObject`, `ReadEmbeddedObject` or `ReadClassData` probably means the entry could not be turned into an `OutcomeDefinition`. That could be an unknown subtype, a damaged record or an element of the wrong kind. Whatever the cause, the stream said the entry was there and the collection lost it.

The consequence shows up on the way out. `Write` and `WriteEmbeddedFormat` both take `_list.Count` as the count they store and write only the items in `_list`. Loading a project and saving it right away therefore shrinks the outcome list permanently, and no caller gets a chance to notice.

The owning result datum definition creates the collection with the parameterless constructor and later reads `Count` from it and calls `WriteXml`. So the natural place to surface the loss is on the collection itself, as read-only information next to `Count`.

I want three pieces of information. `DroppedCount` gives the number of left-out entries. `HasDroppedEntries` is a convenience check for the common "warn before saving" case. `DroppedPositions` is a read-only list of where the missing entries sat, so a diagnostic message can point at them. A bare counter would answer "was anything lost" but not "which one". A position is cheap to record, and it is the only thing the reader still knows about a null result.

To keep the three load paths consistent I will put the decision in one private helper, `AddLoaded`. It appends a non-null outcome to `_list`, or records a position for a null one. Each loop then calls the helper instead of repeating the `if (outcome != null)` test. The helper computes the position before touching either list, as `_list.Count + _droppedPositions.Count`. That is the number of entries the collection has been offered so far, loaded or not.

Defining the position that way, rather than passing the loop index `x` in, has a reason. `Import` has no index of its own; it handles one outcome per call. A running "offered so far" number gives all three paths the same meaning. For the usual case, a fresh collection filled by a single `Read`, the offered count equals `x`. The recorded position is then exactly the entry's index in the stream.

A concrete case: a stored count of 3 where the second entry comes back null. Today that leaves `Count` at 2 and nothing else. With the new lines the first entry is added at offered position 0. The second is null when `_list.Count` is 1 and nothing is dropped yet, so position 1 is recorded. The third is added. The result is `Count` 2, `DroppedCount` 1, `DroppedPositions` holding just 1, and `HasDroppedEntries` true.

A second case: two `Import` calls with the name "collection", where the first outcome is null and the second is not. Both calls still return true as before. `Count` ends at 1 and `DroppedPositions` holds 0.

I considered resetting the dropped record at the start of each `Read` or `ReadEmbeddedFormat`. Neither method clears `_list` before appending, though. Resetting only the dropped record would let the two drift apart, so that positions no longer line up with the offered sequence. Accumulating in step with `_list` keeps the rule simple: everything ever offered is either in the list or in the dropped record. The constructor initialises the new list alongside `_list`, so a fresh collection reports zero. Nothing else has to be set up.

Nothing about the stored format changes. The writers still emit the same marker, the same count taken from `_list.Count` and the same items. The "18 + bytes" return stays. The XML output stays as it is, and no dropped entry is ever written back. That is deliberate: the collection has nothing to write for them. I will add a comment above `writer.Write(FILEVER)` saying that only loaded outcomes are written and that dropped entries are lost on the next save. That is the fact a caller needs when deciding whether to warn. I will update the header comment and the null-skip comment in `Read` the same way, so neither suggests the skipped entries leave no trace.

`DroppedPositions` returns `_droppedPositions.AsReadOnly()` typed as `IList<int>`. Callers can index and count it but cannot change the record. `System.Collections.Generic` is already imported, so no new using is needed. `Count`, the indexer, the constructor and the interface methods keep their signatures. Every existing caller therefore compiles and behaves as before, and no exception, return value or ordering changes.

Tests should pin down four things:
- A binary read where one of three entries is null gives `Count` 2, `DroppedCount` 1 and a position equal to that entry's stream index.
- The embedded reader gives the same result for the same input.
- A null from `Import` is recorded and the call still returns true.
- A read with no nulls leaves `HasDroppedEntries` false and `DroppedPositions` empty.

A further test should write a collection that had drops and check that the written count equals `Count`, not the original stored count. That confirms the format is untouched and that the new information describes the loss rather than hiding it.

@@ -3,6 +3,8 @@
  * embedded binary form and XML. Both binary writers emit a short format marker, an int count, then
  * each item. Both binary readers skip the marker, read the count and take that many items. XML
  * output wraps the items in a "collection" element, while import reads a single item per call.
+ * Entries that any reader gets back as null are left out of the list, but their positions are
+ * kept so callers can tell that a load was incomplete before saving over it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,29 @@
     class OutcomeDefinitionCollection : IXmlReader, IDSISerializer, IDSIEmbeddedSerializer
     {
         private List<OutcomeDefinition> _list;
+        // Positions of stored entries that came back null while loading, in read order.
+        private List<int> _droppedPositions;
 
         public int Count { get { return _list.Count; } }
         public OutcomeDefinition this[int index] { get { return _list[index]; } }
 
+        // Number of stored entries that could not be turned into an outcome and were left out
+        // of this collection while loading.
+        public int DroppedCount { get { return _droppedPositions.Count; } }
+
+        // True when at least one stored entry was left out while loading, so saving now would
+        // lose it for good.
+        public bool HasDroppedEntries { get { return _droppedPositions.Count > 0; } }
+
+        // Read-only view of the positions of the left-out entries. A position counts every entry
+        // this collection has been offered, loaded or not, in the order they were read; for a
+        // collection filled by a single binary read it equals the entry's index in the stream.
+        public IList<int> DroppedPositions { get { return _droppedPositions.AsReadOnly(); } }
+
         public OutcomeDefinitionCollection()
         {
             _list = new List<OutcomeDefinition>();
+            _droppedPositions = new List<int>();
         }
 
         static readonly short FILEVER = 5;
@@ -37,9 +55,9 @@
             while (x < version)
             {
                 OutcomeDefinition outcome = reader.ReadObject<OutcomeDefinition>();
-                // Null results are skipped, so Count can end up below the stored count.
-                if (outcome != null)
-                    _list.Add(outcome);
+                // Null results are left out of the list, so Count can end up below the stored
+                // count; their positions are recorded and show up in DroppedCount.
+                AddLoaded(outcome);
 
                 x++;
             }
@@ -54,8 +72,7 @@
             while (x < version)
             {
                 OutcomeDefinition outcome = reader.ReadEmbeddedObject<OutcomeDefinition>();
-                if (outcome != null)
-                    _list.Add(outcome);
+                AddLoaded(outcome);
 
                 x++;
             }
@@ -63,6 +80,8 @@
 
         public int Write(ProjectWriter writer)
         {
+            // Only loaded outcomes are written, so entries counted in DroppedCount are lost
+            // once the collection is saved again.
             writer.Write(FILEVER);
             var version = _list.Count;
             int bytes = 0;
@@ -107,8 +126,7 @@
                 while (version < 1)
                 {
                     OutcomeDefinition outcome = reader.ReadClassData<OutcomeDefinition>(name);
-                    if (outcome != null)
-                        _list.Add(outcome);
+                    AddLoaded(outcome);
 
                     version++;
                 }
@@ -133,5 +151,16 @@
 
             writer.WriteEndElement();
         }
+
+        // Adds a loaded outcome, or records the position of an entry that came back null.
+        // The position is the number of entries offered so far, loaded or dropped.
+        private void AddLoaded(OutcomeDefinition outcome)
+        {
+            var position = _list.Count + _droppedPositions.Count;
+            if (outcome != null)
+                _list.Add(outcome);
+            else
+                _droppedPositions.Add(position);
+        }
     }
 }
